The tagged-object reader for values of any type trusts its input too much. When "t" is JSON null, the error blames key order instead. When "t" is a number or other non-string, the result is a raw cast exception. A second "t" or "v" is silently accepted, and the later "v" overwrites the first decoded value. On the write side, an empty or missing type code would be written out as a tag that cannot be read back. Malformed tags should be rejected with clear, specific messages, and the writer should never emit a tag that the reader cannot consume.

The reading half of `ObjectRpcType` passes an `Adapter` to `JsonHelper.ReadObject`. The adapter hands out one handler per key. `OnT` stores the type code with a bare `(string)reader.Value` cast. `OnV` sets `mValueHit`, checks with `RCheck.NotNull` that `mValueType` is set, and then decodes the payload through `Helper.FromJson`. `Result` only checks that "v" was seen. That works for well-formed input, but each handler assumes it runs exactly once and that "t" is always a proper string.

Take the case where "t" is JSON null. `reader.Value` is then probably null, so the cast succeeds and `mValueType` becomes null. When "v" arrives, the `RCheck.NotNull` check fails with "attr 'v' should after attr 't'", even though "t" did come first. For `{"t":null,"v":1}` the message sends whoever reads it looking for a key-order bug that does not exist. If "t" is a number, `reader.Value` is probably a boxed numeric value, and the cast throws an `InvalidCastException` with no mention of which attribute was wrong. An empty string passes straight through to `Helper.FromJson` as a type code. That converter lookup is the very thing the tag exists to drive.

Duplicates are the second gap. `OnV` assigns `mResult` every time it runs. `JsonHelper.ReadObject` probably calls the handler once per occurrence of a key. So for a document with a valid "t" followed by two "v" keys, the payload is decoded twice and the second value silently wins. A second "t" is worse. If it comes after "v", it replaces a type code that has already been used to decode the payload. The adapter's state then no longer describes what was decoded, and nothing complains.

I want each key to be accepted once and "t" to be validated when it is read, so that failures name the real problem. I considered making the adapter order-independent by buffering "v" until "t" shows up. The only reader surface this code uses is `TokenType`, `Value` and handing the reader on to a converter. Nothing here offers a way to capture a subtree and replay it later. So I keep the documented requirement that "t" precedes "v" and its existing message. I only tighten what happens around it.

For duplicates I add an `mTypeHit` flag beside `mValueHit`. `OnT` fails with "duplicate attr 't'" if it has already run. `OnV` fails with "duplicate attr 'v'" before it touches `mValueHit`. Because `OnV` still requires the type code to be set, any "t" that shows up after "v" must be a second "t". The duplicate check therefore also covers the case of a type changing after decoding, with no separate rule.

Validation of the type code moves into a small static helper that `OnT` calls. It first rejects a null token with "attr 't' must not be null", using the `TokenType.Null` comparison the file already uses in `FromJson`. It then reads `reader.Value as string` and rejects anything that is not a string with "attr 't' must be a string". Finally it rejects the empty string with "attr 't' must not be empty". Using `as` instead of a cast is what turns the current `InvalidCastException` into an `RCheck` failure with a readable text. The helper never returns null, so after it runs `mValueType` is null only when "t" has not been seen at all. The existing `RCheck.NotNull` in `OnV` then says exactly what its message claims, and its comment needs only a small wording fix from "null" to "unset".

Now the two examples. For `{"t":null,"v":1}`, today `OnT` stores null and `OnV` fails with the ordering message. With the new handlers, `OnT` itself fails with "attr 't' must not be null", and "v" is never decoded. For a document with a good "t" and then "v" twice, today both payloads go through `Helper.FromJson` and `Result` returns the second. With the new handlers, the second `OnV` fails with "duplicate attr 'v'" before any second decode happens.

The writing side needs a matching guard. Once the reader refuses an empty "t", the writer must not produce one, or round-tripping a value would break only on the far end. In `ToJson` the code returned by `mClient.ParseTypeString(val)` is already used both as the tag and as the converter key. I check it with `string.IsNullOrEmpty` and fail with a message that includes `val.GetType()`. The check runs before `writer.BeginObject()`, so a failure does not leave a half-written object in the output. This relies on `ParseTypeString` returning a string. That is almost certainly true, since the reader feeds the same codes to `Helper.FromJson` as a `string`, but it still has to be checked when compiling.

Well-formed documents behave exactly as before. A null value still maps to JSON null in both directions. `{"v":1,"t":...}` still fails with the old ordering message. A missing "v" still fails in `Result` with "required attr 'v' not exist". Unknown keys still get a null handler from `GetHandler`, so I do not change how extra keys are treated. A peer might rely on that tolerance. The wire format is unchanged: the writer emits the same "t" and "v" pair.

Callers will notice four things. Documents with duplicate keys, a null "t" or an empty "t" now fail where they used to be partly accepted or misreported. A non-string "t" now fails through `RCheck` instead of an `InvalidCastException`. A value whose type code comes back empty now fails before anything is written. The header comment and the adapter's summary comment currently describe only the ordering rule, so both need updating to state the one-occurrence and non-empty-string rules.

Tests should pin down the following. A round trip of an ordinary tagged value keeps working. A null "t" reports the null message and not the ordering one. A numeric "t" fails with the string message and no cast exception. An empty "t" is rejected. A repeated "v" and a repeated "t", including a "t" after "v", both fail with their duplicate messages. `{"v":1,"t":...}` keeps its original failure text. A document with "t" but no "v" still fails in `Result`.

@@ -3,6 +3,8 @@
  * can pick the matching converter. Writing asks the client for the value's type code and passes
  * the "v" payload to Helper.ToJson with that code. Reading stores "t" and then hands the "v" token
  * to Helper.FromJson with it. Null maps to JSON null in both directions.
+ * Each key may appear only once and "t" must be a non-empty string; the writer refuses to emit a
+ * tag that the reader would reject.
  */
 using System;
 using Rallevex.Json;
@@ -38,6 +40,11 @@
             // payload encoding always agree.
             var tyCode = mClient.ParseTypeString(val);
 
+            // Checked before the object is opened so a failure leaves no half-written tag, and
+            // so nothing is written that the reader would reject as an empty 't'.
+            RCheck.True(!string.IsNullOrEmpty(tyCode),
+                string.Format("no type code for value of type {0}", val.GetType()));
+
             writer.BeginObject();
             {
                 writer.WriteName("t");
@@ -56,11 +63,13 @@
 
         /// <summary>
         /// Collects the type code and records whether "v" was seen. "v" is decoded the moment it is
-        /// reached, so the order of keys matters.
+        /// reached, so the order of keys matters. Each key is accepted only once, and "t" must be a
+        /// non-empty string; anything else is rejected before a converter is chosen.
         /// </summary>
         sealed class Adapter : JsonHelper.IReadObjectAdapter {
             private object mResult;
             private string mValueType;
+            private bool mTypeHit;
             private bool mValueHit;
             private readonly JsonRpcClient mClient;
 
@@ -80,13 +89,33 @@
             }
 
             private void OnT(ForwardReader reader) {
-                mValueType = (string)reader.Value;
+                // A second 't' would either replace the code already used to decode 'v' or
+                // silently override the first one, so duplicates are refused outright.
+                RCheck.True(!mTypeHit, "duplicate attr 't'");
+                mTypeHit = true;
+
+                mValueType = ReadTypeCode(reader);
+            }
+
+            /// <summary>
+            /// Reads the 't' token as a type code. Never returns null, so a null mValueType always
+            /// means 't' has not been seen yet.
+            /// </summary>
+            private static string ReadTypeCode(ForwardReader reader) {
+                RCheck.True(reader.TokenType != TokenType.Null, "attr 't' must not be null");
+
+                var code = reader.Value as string;
+                RCheck.True(code != null, "attr 't' must be a string");
+                RCheck.True(code.Length > 0, "attr 't' must not be empty");
+                return code;
             }
 
             private void OnV(ForwardReader reader) {
+                // Decoding twice would let a later 'v' silently overwrite the first result.
+                RCheck.True(!mValueHit, "duplicate attr 'v'");
                 mValueHit = true;
                 // Keys are handled in document order, so {"v":1,"t":...} fails here because the
-                // type is still null when "v" arrives.
+                // type is still unset when "v" arrives.
                 RCheck.NotNull(mValueType, "attr 'v' should after attr 't'");
                 mResult = Helper.FromJson(mClient, mValueType, reader);
             }
